GetList returns an incomplete list when a middle key field is left blank in the filter and a later one is set. With key 1 and a blank ParentRefNum, or key 2 and a blank RegBook, it gives up at the first record whose RefNum or Title differs, although matching records can still follow under other parents or books. The caller cannot tell the list was cut short.

Such a filter should yield every matching record. These calls will read further, so the file position and status they leave may differ. Filters without such a gap must return what they return today.

GetList treats a blank later field in the filter as "anything goes". The summary says so, and the conditions for keys 1 and 2 carry it out: a difference in a later field only counts when the filter's value for it is not empty after trimming. What the conditions do not consider is what a blank field does to the order of the records behind it.

For key 1 the order of the tests is RegBook, ParentRefNum, RefNum, and the comment above the loop says the scan relies on records arriving in key order. While every field up to the mismatch is fixed by the filter, stopping is sound: the matching records sit next to each other, and once one of them differs the run is over. When ParentRefNum is blank, that no longer holds. RefNum is sorted only within one parent, so it starts over with each new parent, and a differing RefNum says nothing about what comes later.

The present code sets more to false on any mismatch all the same. The comment on key 1 even records this, saying that a blank ParentRefNum with a set RefNum still stops at the first differing RefNum. Key 2 has the same shape with ActiveYN, RegBook and Title: a blank RegBook with a set Title ends at the first other title.

Take key 1 with RegBook "ABC", a blank ParentRefNum and RefNum "R2", and suppose the records from the starting point on are ABC with no parent and R2, ABC under P1 with R1, ABC under P1 with R2, ABC under P2 with R2, and then one with RegBook "ABD". Today the first is collected, the second has a differing RefNum, more becomes false, and the caller gets one item. With the new lines the second is passed over, the third and fourth are collected, and the "ABD" record ends the scan, so the caller gets three.

Key 2 can look worse. With ActiveYN "Y", a blank RegBook and Title "FEES", let the first record found be book ABC with title "APPEALS", followed by ABC with "FEES" and ABD with "FEES". The very first record fails the Title test, so today the list is empty, which reads as "nothing matches". Under the new lines "APPEALS" is skipped and both "FEES" records come back. This is why I consider it a correctness problem and not merely a limit worth documenting: neither the short list nor the empty one carries any hint that the search ended early.

The rule I want is that a mismatch ends the scan unless an earlier non-leading field of the filter was blank, in which case only that record is dropped. That gives three outcomes for a record: collect it, skip it, or stop. I put the rule in one private helper, KeyFieldsMatch, which takes the record's fields and the filter's fields in key order, returns whether the record belongs in the list, and reports through an out parameter whether the scan should go on. The caller's more variable takes that value directly, so the loop condition needs no change.

I could instead patch the last condition in each of the two cases, clearing more only when the middle field is set. That is shorter, but it states the same ordering argument twice in slightly different words, on top of conditions that are already hard to read. Walking the fields in order lets a single flag, blankSeen, carry the argument, and both cases then reduce to naming their fields in the right sequence.

Another option is to jump ahead, searching again with the next parent and the wanted RefNum rather than reading every record in between. It would save reads in a large book, but it means rewriting the shared record buffer in the middle of a scan and working out a value that sorts just after the current parent, which depends on how the key is collated. I would not take that on for this. Dropping mismatches without ever stopping is also wrong, since every keyed list would then run on towards the end of the file.

The leading field keeps its special role. It has to match exactly even when the filter leaves it blank, as the first condition in both cases demands today, so the helper treats a blank as a wildcard only from the second field on. A blank RegBook under key 1 therefore still means records whose RegBook is blank, and it does not set blankSeen. A leading mismatch is tested before any blank can be noted, so it always stops the scan, and that keeps the longer scans bounded by one RegBook or one ActiveYN value.

The other filter shapes come out as before. With all three fields set, blankSeen stays false and the first difference stops the scan. With only the last field blank, a difference in the middle field still stops it, because nothing before it was blank. With both later fields blank, every record under the leading value is collected. The comparison itself is the same trimmed, upper-cased equality, so a filter of "abc " still finds "ABC".

There is a cost that callers may notice. A filter with a gap now reads everything under the leading value, and for key 2 with ActiveYN "Y" that could be most of the file. I accept that, because the alternative is a fast wrong answer. The header also says that _btrStatus and the file position persist between calls and that Save picks update or insert from the status left behind. A gapped GetList will now finish further along, possibly at the end of the file where it used to finish on a successful read. Code that calls Save straight after such a list would be leaning on an accident, but it is worth checking whether any does.

I leave keys 0 and 3 alone. As far as I know each compares only two fields, so no blank can sit between the leading field and a later one that is set, and stopping at the first mismatch is probably right for them. That should be confirmed against their cases, but I see no reason to reshape them for this purpose.

Several comments become false with the new behaviour and have to follow it. The summary describes a scan that continues only while everything matches, the note above the loop says a mismatch stops the whole scan rather than skipping one record, and the key 1 comment describes the early stop as a given. The file header's line on GetList gains the same point, since that is where the effect on later calls is explained.

A test should build a small file with at least two parents under one RegBook and pin the key 1 example: three records in key order, none from the next book. The key 2 example with a non-matching title first guards against the empty list. Beside these I would keep a fully specified filter, one with only the last field blank and one with a blank leading field, each checked for the same contents as today, so that the wildcard rule does not creep into the leading field.

@@ -5,8 +5,9 @@
  * _btrStatus, then copy the buffer back to the object or clear the object on failure. Because
  * _btrStatus and the file position persist between calls, call order matters: next and previous
  * reads continue from earlier positioning, and Save picks update or insert from the status the
- * previous operation left. GetList scans one key into a filtered list, and the lock methods raise
- * RecordLockedException when the base class reports the record in use.
+ * previous operation left. GetList scans one key into a filtered list, reading past records that
+ * differ only behind a blank filter field, and the lock methods raise RecordLockedException when
+ * the base class reports the record in use.
  */
 using System;
 using System.IO;
@@ -127,9 +128,11 @@
 
     /// <summary>
     /// With keyNumber -1 every record is read and commonObject is not used, so it may be null.
-    /// Otherwise commonObject's values seed a greater-or-equal search. The scan continues while the
-    /// leading key field matches exactly and each later field matches or is blank in the filter,
-    /// all compared trimmed and upper-cased.
+    /// Otherwise commonObject's values seed a greater-or-equal search. The list holds the records
+    /// whose leading key field matches exactly and whose later fields each match or are blank in
+    /// the filter, all compared trimmed and upper-cased. A mismatch ends the scan, unless an
+    /// earlier non-leading field is blank in the filter; then only that record is left out and the
+    /// scan runs on through the records that share the leading field.
     /// </summary>
     public List<Regulatn> GetList(Regulatn commonObject, short keyNumber)
     {
@@ -166,9 +169,10 @@
 
       #endregion
 
-      // A failed read, end of file included, ends the loop, and so does a mismatch. A mismatch
-      // stops the whole scan rather than skipping one record, which relies on records arriving in
-      // key order.
+      // A failed read, end of file included, ends the loop, and so does a mismatch that no later
+      // record can make good, which relies on records arriving in key order. A mismatch behind a
+      // blank filter field skips one record only, because the fields after the blank one start
+      // over with each of its values.
       while (_btrStatus == BtrStatus.Success && more)
       {
         // tempRecord only exposes the current buffer for comparison and is disposed each pass;
@@ -207,46 +211,30 @@
             case 1:
               {
                 // Key 1 requires RegBook to match, then ParentRefNum and RefNum each match or are
-                // blank in the filter. A blank ParentRefNum with a set RefNum still stops at the
-                // first differing RefNum.
-                if (!(tempRecord.RegBook.Trim().ToUpper() == commonObject.RegBook.Trim().ToUpper()))
+                // blank in the filter. A blank ParentRefNum with a set RefNum finds that RefNum
+                // under every parent in the RegBook.
+                bool matches = KeyFieldsMatch(
+                  new string[] { tempRecord.RegBook, tempRecord.ParentRefNum, tempRecord.RefNum },
+                  new string[] { commonObject.RegBook, commonObject.ParentRefNum, commonObject.RefNum },
+                  out more);
+                if (matches)
                 {
-                  more = false;
-                  break;
+                  items.Add(GetRecordData());
                 }
-                if (!(tempRecord.ParentRefNum.Trim().ToUpper() == commonObject.ParentRefNum.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.ParentRefNum.Trim()))
-                {
-                  more = false;
-                  break;
-                }
-                if (!(tempRecord.RefNum.Trim().ToUpper() == commonObject.RefNum.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.RefNum.Trim()))
-                {
-                  more = false;
-                  break;
-                }
-                items.Add(GetRecordData());
                 break;
               }
             case 2:
               {
                 // Key 2 requires ActiveYN to match exactly, with RegBook and Title optional in the
-                // filter.
-                if (!(tempRecord.ActiveYN.Trim().ToUpper() == commonObject.ActiveYN.Trim().ToUpper()))
+                // filter. A blank RegBook with a set Title finds that Title in every RegBook.
+                bool matches = KeyFieldsMatch(
+                  new string[] { tempRecord.ActiveYN, tempRecord.RegBook, tempRecord.Title },
+                  new string[] { commonObject.ActiveYN, commonObject.RegBook, commonObject.Title },
+                  out more);
+                if (matches)
                 {
-                  more = false;
-                  break;
+                  items.Add(GetRecordData());
                 }
-                if (!(tempRecord.RegBook.Trim().ToUpper() == commonObject.RegBook.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.RegBook.Trim()))
-                {
-                  more = false;
-                  break;
-                }
-                if (!(tempRecord.Title.Trim().ToUpper() == commonObject.Title.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.Title.Trim()))
-                {
-                  more = false;
-                  break;
-                }
-                items.Add(GetRecordData());
                 break;
               }
             case 3:
@@ -367,6 +355,34 @@
 
     #region Private Routines
     /// <summary>
+    /// Tests a record's key fields against the filter's, both given in key order and compared
+    /// trimmed and upper-cased. The leading field must match exactly; a later field also passes
+    /// when it is blank in the filter. On a mismatch keepScanning is true only if an earlier
+    /// non-leading filter field was blank, since matching records can then still follow.
+    /// </summary>
+    private static bool KeyFieldsMatch(string[] recordFields, string[] filterFields, out bool keepScanning)
+    {
+      bool blankSeen = false;
+      keepScanning = true;
+
+      for (int i = 0; i < filterFields.Length; i++)
+      {
+        string filterValue = filterFields[i].Trim().ToUpper();
+        if (i > 0 && string.IsNullOrEmpty(filterValue))
+        {
+          blankSeen = true;
+          continue;
+        }
+        if (!(recordFields[i].Trim().ToUpper() == filterValue))
+        {
+          keepScanning = blankSeen;
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Wraps the current record buffer in a new Regulatn, so list items are never the disposed
     /// tempRecord.
     /// </summary>
